Picking a value in the search dialog takes two steps: select a cell in the results grid, then click OK. Double-clicking a result does nothing special, although that is how most people expect to pick from a list. Double-clicking a result cell should choose that value and close the dialog, as if only that cell were selected and OK were clicked. Double-clicking a header or the empty new row should choose nothing.

Today the dialog's own code calls Close only in btnExit_Click. It refuses to close while more than one cell is selected and otherwise calls Close. The caller then reads SelectedValue, which returns the value of the single selected cell, or "" when zero or several cells are selected. The grid has no handler of its own. A double-click on a result is treated like any other click, and the user still has to move to the OK button. The results here are a single column of distinct values, so a double-click has only one sensible meaning: take this value.

I want the double-click to end in the same state that OK leaves. The cleanest route is to make the clicked cell the only selected cell and then call Close, so SelectedValue keeps working unchanged and callers need nothing new. That matters because callers construct the form, set the query properties and afterwards read only SelectedValue. I could route the double-click through btnExit_Click instead. That would bring in its "select only one result" check, which cannot fire here because the selection has just been reduced to one cell. Calling ClearSelection, setting Selected on the clicked cell and calling Close is shorter and states the intent directly. The handler is CellDoubleClick. CellDoubleClick reports the row and column indexes directly, which DoubleClick would not.

There are some edge cases. A double-click on a column header arrives with RowIndex -1, and one on a row header arrives with ColumnIndex -1. Both must be ignored, or indexing Rows or Cells would throw. The grid also shows an empty new row at the bottom. Its cell Value is null, so picking it would make SelectedValue return null instead of "". I skip that row through IsNewRow, so such a double-click does nothing and the dialog stays open. Values come from finalResult, whose single column is created with Columns.Add(columnas) and is therefore a string column. The cast in SelectedValue stays valid for any real row.

Suppose a search returns the rows "sys_tables" and "sys_views". If the user double-clicks "sys_views" today, that cell is selected and the dialog stays open until OK is clicked. After the change, the selection becomes exactly that cell, the form closes, and SelectedValue returns "sys_views". If the user double-clicks the column header "TableName", nothing is picked under either version, and the dialog stays open. The event is wired in InitializeComponent next to the other dgvResults settings, in the same designer style as the button Click wiring.

A test should double-click a result cell by raising CellDoubleClick through the grid, or by calling the handler. It should then check that the form is closed and that SelectedValue equals that cell's text. Another case should raise the event with RowIndex -1 and check that the form stays open. A third should target the new row and check that SelectedValue still returns "" once OK is clicked. The existing OK path and the multi-selection message do not change.

@@ -128,6 +128,21 @@
         this.Close();
     }
 
+    private void dgvResults_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+      // A double-click on a column or row header (index -1) picks nothing.
+      if (e.RowIndex < 0 || e.ColumnIndex < 0)
+        return;
+      // The empty new row at the bottom holds no value, so it picks nothing either.
+      if (dgvResults.Rows[e.RowIndex].IsNewRow)
+        return;
+
+      // Leave the clicked cell as the only selected one, so SelectedValue returns its value after
+      // the form closes, exactly as if the user had selected it and clicked OK.
+      dgvResults.ClearSelection();
+      dgvResults.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
+      this.Close();
+    }
+
     #endregion
 
     #region Windows Form Designer
@@ -173,6 +188,7 @@
       this.dgvResults.Name = "dgvResults";
       this.dgvResults.Size = new System.Drawing.Size(417, 246);
       this.dgvResults.TabIndex = 0;
+      this.dgvResults.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvResults_CellDoubleClick);
       // 
       // txtMatching
       //
